The sync tests check that a row moved to a cloud trash table disappears locally, but only once. Nothing checks that the row stays gone on a later sync, or that the cloud's trash count and the remote and local row counts agree after the move. The steps that move a row into the trash are also written inline in one test, so a second trash scenario would have to copy them. I want a reusable way to trash a cloud row in these tests and a case that pins these guarantees down.

Today `RowsChangedOrTrashedInTheCloudFollowLocally` moves a row into the trash by hand. It takes `cloud.Accounts[0]["tables"]`, casts `tables["TabEqa"][2]` to a `JObject`, detaches it with `Remove()`, sets `createAt` to `DateTime.Now.AddSeconds(1)` and appends it to `(JArray)tables["TabEqa_Trash"]`. After the next `SyncRemoteToLocal`, the test checks that local equation ids are 1 and 2. That is the only test in the class that moves a row into the trash. It asserts one outcome of one sync and nothing else.

Two gaps follow from this. First, a trashed row could come back on the following sync and no test would notice. That would happen if the incremental download compared only counts or creation times and saw a mismatch between cloud and local. Second, the class already uses `CheckTrashSync`, `CheckSync` and `GetCountLastUpdateLocal`, but only against untouched data: a trash count of 0 for `TabMatrix` and the fixed nutrient and user counts. None of them is checked after the cloud data changes, and that is the moment the sync logic most likely relies on them.

I want the trash move as a small private helper next to `LoggedInForSync`. It takes a table name and an index, performs the same four steps, and returns the moved row. The helper builds the trash table name by appending `_Trash`, which matches the one name the tests use today. The one-second future `createAt` stays inside the helper, with the comment explaining why: the row must look newer than the sync that just ran. The existing test calls the helper in place of its inline block. The rename of `TabMatrix[1]` still needs `tables`, so that local variable stays for it. I considered adding an option to `LoggedInForSync` that runs the first sync as well. That would hide the `Assert.Equal(1, ...)` two tests make on their first download, and the helper comment says plainly that each test runs that download itself, so I leave it alone.

The new test logs in, syncs once, and first checks that `CheckTrashSync` for `TabEqa` reports 0. The cloud's equation trash probably starts empty, like the matrix trash the controller test already checks. The test then trashes `TabEqa[0]` and syncs again. The existing comment ties `TabEqa[2]` to equation 3, so index 0 should be equation 1, and local ids should go from {1, 2, 3} to {2, 3}. After that sync the trash count should be 1u. `CheckSync` for `TabEqa` should report 2u, since the row left the live table, and `GetCountLastUpdateLocal` for the same table should also report 2u. A third sync, with nothing changed in the cloud, must return 1 and leave ids {2, 3}. That last step is the guarantee no test states today.

Take equation 1 as an example. Before the move, the local ids are 1, 2, 3, the remote count is 3 and the trash count is 0. After the move and a sync, the local ids are 2, 3, the remote and local counts are 2 and the trash count is 1. A further sync keeps all of these the same. If the third sync downloaded equation 1 again, the id check would read 1, 2, 3 and fail.

I pick a different index from the existing test on purpose. Removing the first element shifts the positions of the others in the `JArray`, so the helper has to find the row before detaching it, as the inline code does. Trashing index 0 also makes sure removal locally is not tied to the last row only. The local queries keep using `AsNoTracking()`, like the existing test, so the context's tracked entities from earlier syncs do not mask what is in the database.

There are edge cases to keep in mind. `GetCountLastUpdateLocal` is exercised today with `TabNutrient` and `TabUser`. I expect it to handle `TabEqa` the same way, but that still has to be checked against the controller's table mapping. The `createAt` one second in the future also means the third sync happens while that timestamp may still lie ahead. The test asserts only that the row does not return, which should hold either way.

The header comment says trashed rows "are removed locally". I extend it to say they stay removed on later syncs and that the cloud's trash count follows, so the description matches what the class now covers. No existing assertion is dropped or loosened. The licence-related checks in the periodic test stay exactly as they are.

@@ -2,7 +2,8 @@
  * Tests how the local database is synced from the cloud test server. Each test logs in and
  * authenticates but leaves the table download to the test itself. SyncRemoteToLocal returns 1 on
  * success and -1 on failure. A second sync brings down only rows the cloud has changed, and rows
- * moved to a cloud trash table are removed locally. Other tests query SyncController's counts and
+ * moved to a cloud trash table are removed locally, stay removed on later syncs and are counted in
+ * the cloud's trash. Other tests query SyncController's counts and
  * error messages directly, and one drives fMain's periodic check through its timer handler.
  */
 extern alias cloud;
@@ -27,6 +28,20 @@
             Assert.True(Login(global, SupportMail, SupportPassword, syncApp: true));
             Assert.True(await global.ApiAuthenticate());
             return global;
+        }
+
+        /// <summary>
+        /// Moves a row of a cloud table to its trash table and returns it. The row gets a creation
+        /// time one second past now, later than any sync made before the move.
+        /// </summary>
+        private JObject MoveToCloudTrash(string tableName, int index)
+        {
+            var tables = cloud.Accounts[0]["tables"];
+            var row = (JObject)tables[tableName][index];
+            row.Remove();
+            row["createAt"] = DateTime.Now.AddSeconds(1);
+            ((JArray)tables[tableName + "_Trash"]).Add(row);
+            return row;
         }
 
         [Fact]
@@ -58,13 +73,9 @@
             GlobalController global = await LoggedInForSync();
             Assert.Equal(1, await global.appController.SyncRemoteToLocal());
 
+            // The third equation moves to TabEqa_Trash, later than the sync just made.
+            MoveToCloudTrash("TabEqa", 2);
             var tables = cloud.Accounts[0]["tables"];
-            // The third equation moves to TabEqa_Trash and gets a creation time one second past
-            // now, later than the sync just made.
-            var eqa = (JObject)tables["TabEqa"][2];
-            eqa.Remove();
-            eqa["createAt"] = DateTime.Now.AddSeconds(1);
-            ((JArray)tables["TabEqa_Trash"]).Add(eqa);
             // The rename carries a fresh updateAt, and the next sync brings it down.
             tables["TabMatrix"][1]["matrixName"] = "Farelo de soja 48%";
             tables["TabMatrix"][1]["updateAt"] = DateTime.Now;
@@ -74,6 +85,28 @@
             // Equation 3 is removed locally and ids 1 and 2 remain.
             Assert.Equal(new uint[] { 1, 2 }, db.Eqa.AsNoTracking().Select(e => e.id).OrderBy(i => i).ToArray());
             Assert.Equal("Farelo de soja 48%", db.Matrix.AsNoTracking().Single(m => m.id == 2).matrixName);
+        }
+
+        [Fact]
+        public async Task TrashedRowsStayGoneAndTheCloudCountsThem()
+        {
+            GlobalController global = await LoggedInForSync();
+            Assert.Equal(1, await global.appController.SyncRemoteToLocal());
+            SyncController sync = global.syncController;
+            Assert.Equal(0u, (await sync.CheckTrashSync(new Api_CountTrash { dbName = "agronorte", tableName = "TabEqa" })).numberOfRegister);
+
+            // The first equation goes to the trash; the sync removes it and the counts follow.
+            MoveToCloudTrash("TabEqa", 0);
+            Assert.Equal(1, await global.appController.SyncRemoteToLocal());
+            var db = global.dbUserContext;
+            Assert.Equal(new uint[] { 2, 3 }, db.Eqa.AsNoTracking().Select(e => e.id).OrderBy(i => i).ToArray());
+            Assert.Equal(1u, (await sync.CheckTrashSync(new Api_CountTrash { dbName = "agronorte", tableName = "TabEqa" })).numberOfRegister);
+            Assert.Equal(2u, (await sync.CheckSync(new Api_CountAndLastUpdated { dbName = "agronorte", tableName = "TabEqa" })).numberOfRegister);
+            Assert.Equal(2u, sync.GetCountLastUpdateLocal(new Api_CountAndLastUpdated { dbName = "agronorte", tableName = "TabEqa" }).numberOfRegister);
+
+            // A further sync with nothing new in the cloud does not bring the trashed row back.
+            Assert.Equal(1, await global.appController.SyncRemoteToLocal());
+            Assert.Equal(new uint[] { 2, 3 }, db.Eqa.AsNoTracking().Select(e => e.id).OrderBy(i => i).ToArray());
         }
 
         [Fact]
